The staff API wrapper forgets everything as soon as a call returns. After a successful login it keeps no record of who is logged in. After a logout it does not mark the session as ended. It also does not remember which socket connection details were reported for the current session. The wrapper is shared across the client, so every screen that needs this has to track it separately. The wrapper should know the current login and the socket details reported for it, clear both when the user logs out, and tell interested parts of the client when the login state changes.

Today each public method of StaffContextApi builds an ApiRequestArgs from a looked-up string. Login and ClientSocketDetail attach their argument as Parameter. Each method then hands back whatever ApiRequestService.Request produces. Nothing is kept between calls. The only constructor is empty, and there are no fields at all. The result of a successful Login goes to the caller and is then gone as far as this class is concerned. The instance is shared through ApiUnity.Instance.StaffContext, and the shell keeps a reference to it to call Logout and ClientSocketDetail. That makes this instance the natural single place to hold the session. Any part of the client that wants to know whether someone is logged in currently has to hold on to the login result by itself.

I plan to keep the session inside the wrapper and change none of the method signatures or return values. Two private fields will hold the current StaffLoginResult and the ClientSocketDetail last reported successfully. A private lock object guards both, because a login on one thread and a logout or socket report on another should not interleave halfway. Three read-only members expose the state: CurrentLogin, IsLoggedIn and CurrentSocketDetail. A LoginStateChanged event lets the shell or other views react without polling.

Another option would be a separate session service that wraps StaffContextApi. I do not want that. Callers already go through this shared instance, and a second layer would have to be wired into ApiUnity and kept in step with any direct calls that bypass it. The wrapper is the one place that sees every login, logout and socket report, so recording them here cannot miss one.

The condition for recording anything is the Successful flag. The existing comment in GetRunEnvironment already warns that a failed call may leave NormalResult null or carry an Exception. Login therefore stores result.NormalResult only when result is not null and result.Successful is true. Logout clears the state under the same condition on the non-generic result. That result probably exposes Successful as well, since the generic result carries it and both come from the same service. I still have to check this when compiling. The null check on the result is cheap and keeps a misbehaving service from turning a failed call into an exception here.

Take a successful Login as an example. Today it returns a result whose NormalResult is some StaffLoginResult, and the wrapper holds nothing afterwards. With the change, CurrentLogin returns that same object, IsLoggedIn is true, and CurrentSocketDetail is null. It is null because a fresh session has not reported its socket yet, even if an earlier session did. LoginStateChanged fires once.

Now take a Logout whose result has Successful false. Today it simply returns that result. With the change it still returns the same result, but CurrentLogin and CurrentSocketDetail stay as they were. If the server did not end the session, the client should not pretend it did. A successful Logout clears both fields. It raises the event only if someone was actually logged in, so a redundant logout does not notify anyone.

ClientSocketDetail records its argument as CurrentSocketDetail only on success. Its return type remains StaffLoginResult, as the existing comment says. I deliberately do not feed that returned value into CurrentLogin. Nothing in this class says the socket call returns a refreshed login, and guessing would risk overwriting a good login with something else. The shell ignores the return value of ClientSocketDetail and Logout, so its calls compile and behave exactly as before.

There are a few edge cases. A successful Login whose NormalResult is null leaves CurrentLogin null and IsLoggedIn false, yet the event still fires. That is acceptable, because the state did change from whatever it was. A second successful Login without a logout in between replaces the stored login and clears the socket detail. The event is raised outside the lock through a copied handler, so a subscriber that reads CurrentLogin or calls back into the wrapper cannot deadlock. EventHandler needs the System namespace, which the file does not yet import, so I add that using.

Tests should pin down several things. A successful login sets CurrentLogin and IsLoggedIn and clears CurrentSocketDetail. A failed login leaves the previous state untouched and raises no event. A successful ClientSocketDetail sets CurrentSocketDetail, and a failed one leaves it alone. A successful logout clears both fields and raises the event only when someone was logged in, while a failed logout changes nothing. Every method must still return exactly the object produced by ApiRequestService.Request.

@@ -7,12 +7,55 @@
 namespace Melverix.Linkup.Client.Core
 {
     using Melverix.Linkup.ApiContract;
+    using System;
     using System.Collections.Generic;
 
     public class StaffContextApi : ApiBase
     {
         public StaffContextApi()
         {
+        }
+
+        private readonly object _sessionLock = new object();
+        private StaffLoginResult _currentLogin;
+        private ClientSocketDetail _currentSocketDetail;
+
+        /// <summary>
+        /// 登录状态变化时触发(登录成功或退出登录成功)
+        /// </summary>
+        public event EventHandler LoginStateChanged;
+
+        /// <summary>
+        /// 当前登录结果,未登录时为 null
+        /// </summary>
+        public StaffLoginResult CurrentLogin
+        {
+            get { lock (_sessionLock) { return _currentLogin; } }
+        }
+
+        /// <summary>
+        /// 是否已登录
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return CurrentLogin != null; }
+        }
+
+        /// <summary>
+        /// 当前会话最近一次成功上报的Socket连接详情
+        /// </summary>
+        public ClientSocketDetail CurrentSocketDetail
+        {
+            get { lock (_sessionLock) { return _currentSocketDetail; } }
+        }
+
+        private void OnLoginStateChanged()
+        {
+            var handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -36,7 +79,18 @@
         {
             var requestArgs = new ApiRequestArgs(Resources2.StringLookup.OvO7wkKGx2(10794));
             requestArgs.Parameter = args;
-            return ApiRequestService.Request<StaffLoginResult>(requestArgs);
+            var result = ApiRequestService.Request<StaffLoginResult>(requestArgs);
+            if (result != null && result.Successful)
+            {
+                lock (_sessionLock)
+                {
+                    _currentLogin = result.NormalResult;
+                    // A new session has not reported its socket connection yet.
+                    _currentSocketDetail = null;
+                }
+                OnLoginStateChanged();
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,7 +102,22 @@
             var requestArgs = new ApiRequestArgs(Resources2.StringLookup.OvO7wkKGx2(10834));
             // Logout calls the non-generic Request and returns the non-generic ApiRequestResult
             // instead of a typed one.
-            return ApiRequestService.Request(requestArgs);
+            var result = ApiRequestService.Request(requestArgs);
+            if (result != null && result.Successful)
+            {
+                bool wasLoggedIn;
+                lock (_sessionLock)
+                {
+                    wasLoggedIn = _currentLogin != null;
+                    _currentLogin = null;
+                    _currentSocketDetail = null;
+                }
+                if (wasLoggedIn)
+                {
+                    OnLoginStateChanged();
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 获取上下文候选项列表
@@ -69,7 +138,15 @@
             var requestArgs = new ApiRequestArgs(Resources2.StringLookup.OvO7wkKGx2(10944));
             requestArgs.Parameter = args;
             // Sending socket details returns the same StaffLoginResult type as Login.
-            return ApiRequestService.Request<StaffLoginResult>(requestArgs);
+            var result = ApiRequestService.Request<StaffLoginResult>(requestArgs);
+            if (result != null && result.Successful)
+            {
+                lock (_sessionLock)
+                {
+                    _currentSocketDetail = args;
+                }
+            }
+            return result;
         }
     }
 }
